The asset overload of RoundValues assigns its rounded values inside the comparison that decides whether to store them, with a bare declaration above each one. The axis segment and route segment overloads do the same "round, compare, store if different" work in another shape. A reader has to unpick an assignment buried in a condition and then check that seven copies really agree. Please make this step read plainly and the same way for assets, axis segments and route segments. Results must not change: unset asset values stay untouched, unchanged values are not reassigned, and tolerances are kept.

The work at the heart of all three overloads is one small decision: round a number, see whether it moved, and store it only if it did. For assets this is written as a comparison whose right-hand side is itself an assignment, as in axisAsset.MeasureStart.Value != (newMs = functionToRound(axisAsset.MeasureStart.Value)). The variable has to be declared bare on an earlier line, and the rounding, which is the main event, sits in the last brackets of a condition.

That form is legal and correct, but it is easy to misread. Someone skimming sees a comparison and can miss that newMs gets its value there, or take the single equals sign for a slip. The pattern occurs three times in the asset loop, for the start measure, the end measure and the offset, each nested one level deeper inside its flag check. The two segment overloads compute the rounded value on its own line first and then compare, so the same rule has two spellings in one class.

The smallest repair would be to copy the segment spelling into the asset loop. That gets rid of the embedded assignment, but it still leaves the rounding and the comparison written out seven times, and the expression for the current value twice each time. I prefer to give the decision a name. A private method, RoundingChanges, takes the value and the rounding function, hands back the rounded number through an out parameter and returns whether it differs from the input. The conditions then say what they ask.

I keep this method on plain doubles and do not make it take a DoubleWithTolerance. The offset is a plain double while the measures carry a tolerance, so a method built around the measure type would not serve the offset, and I would need a second one. With doubles, all seven cases share one method, and each caller still builds its own DoubleWithTolerance with the tolerance of the measure it replaces. That keeps the tolerance handling visible at the point where the property is written.

A tempting shortcut is to drop the comparison and always assign the rounded value. I do not want that. The present code deliberately avoids the assignment when nothing changes, and setting a property on one of these items probably marks it as modified, though that would have to be checked in the item classes. Either way, an extra write is something a caller could notice, so the condition stays.

For assets the flag check and the comparison can share one condition joined with &&. Short-circuiting gives the same guarantee as the nesting does today: if MeasureStartSet is false, neither MeasureStart nor the rounding function is touched. The out variable is definitely assigned whenever the whole condition is true, which is the only place it is used, so the compiler accepts it. The segments have no such flags, so their conditions consist of the call alone and both measures are always rounded, as the comment above the axis segment lines says.

Take a rounding function that turns 12.3456 into 12.346. Today an asset with that start measure set evaluates 12.3456 != 12.346, which is true, and stores a new DoubleWithTolerance with 12.346 and the old tolerance. With the new lines RoundingChanges returns true with 12.346 in newMs, and the same object is built and stored. For a start measure of 12.5 that the function leaves at 12.5, the present comparison is false and nothing is assigned; the new method returns false and nothing is assigned either.

The awkward corner is NaN. If a measure is NaN, the inequality is true whatever the function returns, so today the value is reassigned. I keep the same != operator on the same two doubles, so that stays as it is. An equality call or a tolerance-based comparison inside the new method would quietly alter this, and would also alter which tiny differences count as a change, so I leave the exact comparison alone.

One detail does shift: in each case the current value is read once for the decision, where it is read twice today, and then the tolerance is read when a new measure is built. That matters only if reading the property has side effects, which I consider unlikely. The rounding function is still called exactly once per value, start before end, and the offset last for assets. The method is private, so the public surface of the class does not grow.

A test should pin the outcomes, not the shape. For assets I would check that a set measure is rounded and keeps its tolerance, that an unset measure or offset is neither rounded nor written, and that an already rounded value causes no assignment. For both segment kinds, rounding of start and end and the absence of a write for unchanged values are enough. The comments about assigning only on change and about the offset being a plain double still hold, so they move along with the conditions.

@@ -23,6 +23,19 @@
     /// </summary>
     public static class ExtensionMethods
     {
+        /// <summary>
+        /// Round a value and tell whether the rounding changes it.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="functionToRound"></param>
+        /// <param name="rounded">The rounded value, whether or not it differs</param>
+        /// <returns>True if the rounded value differs from the given value</returns>
+        private static bool RoundingChanges(double value, Func<double, double> functionToRound, out double rounded)
+        {
+            rounded = functionToRound(value);
+            return value != rounded;
+        }
+
         /// <summary>
         /// Round the values of the AxisAssets related to the default settings.
         /// </summary>
@@ -58,29 +71,26 @@
 
                 // Assets round only the values they have set; an unset measure or offset is left
                 // untouched.
-                if (axisAsset.MeasureStartSet)
+                if (axisAsset.MeasureStartSet
+                    && RoundingChanges(axisAsset.MeasureStart.Value, functionToRound, out double newMs))
                 {
-                    double newMs;
                     // A new DoubleWithTolerance is assigned only when rounding changes the value,
                     // and it keeps the original tolerance.
-                    if (axisAsset.MeasureStart.Value != (newMs = functionToRound(axisAsset.MeasureStart.Value)))
-                        axisAsset.MeasureStart = new DoubleWithTolerance(newMs, axisAsset.MeasureStart.Tolerance);
+                    axisAsset.MeasureStart = new DoubleWithTolerance(newMs, axisAsset.MeasureStart.Tolerance);
                 }
 
-                if (axisAsset.MeasureEndSet)
+                if (axisAsset.MeasureEndSet
+                    && RoundingChanges(axisAsset.MeasureEnd.Value, functionToRound, out double newMe))
                 {
-                    double newMe;
-                    if (axisAsset.MeasureEnd.Value != (newMe = functionToRound(axisAsset.MeasureEnd.Value)))
-                        axisAsset.MeasureEnd = new DoubleWithTolerance(newMe, axisAsset.MeasureEnd.Tolerance);
+                    axisAsset.MeasureEnd = new DoubleWithTolerance(newMe, axisAsset.MeasureEnd.Tolerance);
                 }
 
-                if (axisAsset.OffsetSet)
+                if (axisAsset.OffsetSet
+                    && RoundingChanges(axisAsset.Offset, functionToRound, out double newO))
                 {
-                    double newO;
                     // Offset is a plain double, so it is rounded and assigned directly, again only
                     // when the value differs.
-                    if (axisAsset.Offset != (newO = functionToRound(axisAsset.Offset)))
-                        axisAsset.Offset = newO;
+                    axisAsset.Offset = newO;
                 }
 
                 // The yielded object is the caller's own instance, now changed in place, not a
@@ -113,12 +123,10 @@
 
                 // Unlike assets, segments have no "set" flags to check, so both measures are
                 // always rounded.
-                double newMs = functionToRound(axisSegment.MeasureStart.Value);
-                if (axisSegment.MeasureStart.Value != newMs)
+                if (RoundingChanges(axisSegment.MeasureStart.Value, functionToRound, out double newMs))
                     axisSegment.MeasureStart = new DoubleWithTolerance(newMs, axisSegment.MeasureStart.Tolerance);
 
-                double newMe = functionToRound(axisSegment.MeasureEnd.Value);
-                if (axisSegment.MeasureEnd.Value != newMe)
+                if (RoundingChanges(axisSegment.MeasureEnd.Value, functionToRound, out double newMe))
                     axisSegment.MeasureEnd = new DoubleWithTolerance(newMe, axisSegment.MeasureEnd.Tolerance);
 
                 yield return axisSegment;
@@ -150,12 +158,10 @@
                     dictionaryFunctions.Add(featureItem.FeatureClass, functionToRound);
                 }
 
-                double newMs = functionToRound(routeSegment.MeasureStart.Value);
-                if (routeSegment.MeasureStart.Value != newMs)
+                if (RoundingChanges(routeSegment.MeasureStart.Value, functionToRound, out double newMs))
                     routeSegment.MeasureStart = new DoubleWithTolerance(newMs, routeSegment.MeasureStart.Tolerance);
 
-                double newMe = functionToRound(routeSegment.MeasureEnd.Value);
-                if (routeSegment.MeasureEnd.Value != newMe)
+                if (RoundingChanges(routeSegment.MeasureEnd.Value, functionToRound, out double newMe))
                     routeSegment.MeasureEnd = new DoubleWithTolerance(newMe, routeSegment.MeasureEnd.Tolerance);
 
                 // As with the other overloads, the caller's instance is yielded after its measures
